The print tests point the program's shared settings at a test folder and then have to put the defaults back themselves. Each test carries its own copy of that clean-up, and the copies do not cover the same steps: in the test with the unwritable PDF folder, a failure while the diagram is being created leaves the shared settings on the test folder, so later tests print there. Setting the folder and restoring the defaults should belong together in one place that covers every step of both tests. All existing checks stay as they are.

PdfDirectory does half of a job. It recreates a folder, writes its path into settings.PDFDirectory, saves that through the manager and returns the path. The other half, saving GetLorvaToDefaultSettings again, is left to whoever calls it. Both tests therefore end with the same finally block, and nothing in PdfDirectory itself tells the next author of a test that one is needed.

The duplication would be merely untidy if the two copies agreed, but they do not. The first test opens its try block before it calls PdfDirectory("Pdf"), so everything after the settings change is covered. The second test calls PdfDirectory("PdfLost") first, then creates a diagram, then fetches the Default settings object by reflection, and only then enters its try. Three statements run outside the protection, and the first of them has already saved the test folder.

A concrete case shows the gap. Suppose jobs.NewDiagramWith("ECU.Speed") throws in the second test. Under the present lines the saved PDF directory is the PdfLost folder under the current directory, the finally block is never reached, and that value stays in the shared settings. A later test that prints without choosing its own directory would then probably write into PdfLost. The same happens if the reflection chain fails, for example because GetType returns null and GetProperty is called on it.

With the new shape the same throw happens inside a step that WithPdfDirectory runs within its own try. The exception still reaches the test runner, since nothing catches it, but on the way out the finally block saves the default settings. The directory that later tests find is the default one and not PdfLost. So the failure stays confined to the test that caused it, which is what the header comment already claims for every test.

I want one owner for the pair of actions, so I turn PdfDirectory into a method that takes the test's steps as an Action<string> and hands them the directory. The setting and its undoing then stand a few lines apart in the same method, and a third print test cannot get a folder without also getting the restoration. Action comes from System, which the file needs anyway for DateTime and ArgumentNullException, so no import changes.

The obvious alternative is to implement IDisposable on the test class and restore the defaults in Dispose, which xUnit calls after each test. That works too, and it would close the same gap. I prefer the delegate because it keeps the restoration beside the code that makes it necessary, instead of in a second member that a reader has to connect with PdfDirectory. It also leaves the bodies of the tests at their present depth, so the assertions themselves do not move.

The smallest repair would be to pull the three statements of the second test into its try block. That fixes today's gap but keeps both copies of the finally block, and the next test would again depend on someone placing the try correctly. Since the misplacement is exactly what has gone wrong here, I do not want to leave the choice open again.

Inside the new method the folder preparation belongs within the try as well. In the first test it is already covered that way, so moving it out would weaken that test. For the second test it means that a failing Directory.Delete or a failing save also ends with the defaults being saved. Saving the defaults when the test folder has not been stored yet does no harm, because the defaults are the state that both tests aim to leave behind anyway.

In a run where nothing fails, the order of events is unchanged. For the name "PdfLost", the folder is deleted if it exists, created, saved as the PDF directory, and then the diagram is created, the settings object is fetched and its PDFDirectory entry is set to /proc. At the end the defaults are saved once. The first test likewise gets the path of its "Pdf" folder under the name directory, as before, only as a parameter of the lambda instead of a local variable.

Assertions behave the same inside a lambda. A failing Assert throws, the exception passes through test(directory) and the finally block, and xUnit reports it with its own message; the stack trace merely gains a frame or so. One risk is unchanged from today: if saving the defaults itself throws in the finally block, that exception hides the earlier one. I see no reason to add handling for that here, because it would make the helper harder to read for a case that the tests already accept.

The delegate is synchronous, which suits both tests, as neither awaits anything. If somebody later passes an async lambda, it would become async void and the defaults would be restored too early, so such a test would need a variant that takes a Func returning a Task. I do not prepare for that now. The method is private, so changing its name and signature concerns only the two calls in this class.

The header comment describes PdfDirectory by name and says that each test restores the settings in a finally block. Both statements become false, so it has to describe the new division of work. I add no separate test for the restoration, since it would have to provoke a failure inside a helper of the tests. What has to hold is that both tests keep every assertion they make now, including the recording time at the end of the first and the empty PdfLost folder at the end of the second.

@@ -1,9 +1,10 @@
 /*
  * Prints diagrams to PDF through the form's print handlers and checks the files in a test folder
- * set as the PDF directory. PdfDirectory recreates that folder empty and saves it into the shared
- * settings. Each test restores the default settings in a finally block, so later tests do not
- * write into a test folder. The first test reads a document back with PdfSharp; the second points
- * the directory at a place that cannot be written and checks the message and the empty folder.
+ * set as the PDF directory. WithPdfDirectory recreates that folder empty, saves it into the shared
+ * settings, runs the steps of a test and restores the default settings in a finally block, so later
+ * tests do not write into a test folder. The first test reads a document back with PdfSharp; the
+ * second points the directory at a place that cannot be written and checks the message and the
+ * empty folder.
  */
 using System;
 using System.Configuration;
@@ -36,27 +37,38 @@
             jobs = new DiagramJobTests(program);
         }
 
-        private string PdfDirectory(string name)
+        /// <summary>
+        /// Runs the steps of a test with an empty folder set as the PDF directory and passes them
+        /// its path. The default settings are restored afterwards, also when a step fails.
+        /// </summary>
+        private void WithPdfDirectory(string name, Action<string> test)
         {
-            // The folder sits under the fixture's temporary working directory and is deleted
-            // first, so file counts start from zero.
-            string directory = Path.Combine(Directory.GetCurrentDirectory(), name);
-            if (Directory.Exists(directory))
+            try
             {
-                Directory.Delete(directory, true);
+                // The folder sits under the fixture's temporary working directory and is deleted
+                // first, so file counts start from zero.
+                string directory = Path.Combine(Directory.GetCurrentDirectory(), name);
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+                LorvaToSettings settings = manager.GetLorvaToSettings();
+                settings.PDFDirectory = Directory.CreateDirectory(directory).FullName;
+                manager.SaveLorvaToSettings(settings);
+
+                test(directory);
             }
-            LorvaToSettings settings = manager.GetLorvaToSettings();
-            settings.PDFDirectory = Directory.CreateDirectory(directory).FullName;
-            manager.SaveLorvaToSettings(settings);
-            return directory;
+            finally
+            {
+                manager.SaveLorvaToSettings(manager.GetLorvaToDefaultSettings());
+            }
         }
 
         [Fact]
         public void PrintWritesOnePagePerDiagramUnderTheSetupNameAndNeverOverwrites()
         {
-            try
+            WithPdfDirectory("Pdf", directory =>
             {
-                string directory = PdfDirectory("Pdf");
                 jobs.NewDiagramWith("ECU.Speed", "BCU.WheelSpeed");
                 jobs.NewDiagramWith("BCU.Pressure");
                 // The setup name is the part of the window title before the first dot, and the
@@ -90,23 +102,18 @@
                     Assert.True(document.Pages[0].Width.Point > document.Pages[0].Height.Point);
                 }
                 Assert.NotEqual(DateTime.MinValue, PageData.RecordingTime);
-            }
-            finally
-            {
-                manager.SaveLorvaToSettings(manager.GetLorvaToDefaultSettings());
-            }
+            });
         }
 
         [Fact]
         public void PdfFolderThatCannotBeWrittenToIsReportedAndNothingIsPrinted()
         {
-            string directory = PdfDirectory("PdfLost");
-            jobs.NewDiagramWith("ECU.Speed");
-            // The program's Settings.Default is reached by reflection and written through the
-            // SettingsBase indexer by property name.
-            SettingsBase settings = (SettingsBase)typeof(DE.Velmerix.View.Main.LorvaToForm).Assembly.GetType("DE.Velmerix.View.Properties.Settings").GetProperty("Default").GetValue(null);
-            try
+            WithPdfDirectory("PdfLost", directory =>
             {
+                jobs.NewDiagramWith("ECU.Speed");
+                // The program's Settings.Default is reached by reflection and written through the
+                // SettingsBase indexer by property name.
+                SettingsBase settings = (SettingsBase)typeof(DE.Velmerix.View.Main.LorvaToForm).Assembly.GetType("DE.Velmerix.View.Properties.Settings").GetProperty("Default").GetValue(null);
                 // No files can be created under /proc, which triggers the access-rights message.
                 settings["PDFDirectory"] = "/proc";
                 try
@@ -121,11 +128,7 @@
                 Assert.Contains(Ui.TakeShown(), message => message.Contains("You don't have access rights to create or modify files"));
                 // Nothing was written to the earlier test folder either.
                 Assert.Empty(Directory.GetFiles(directory));
-            }
-            finally
-            {
-                manager.SaveLorvaToSettings(manager.GetLorvaToDefaultSettings());
-            }
+            });
         }
     }
 }
